The rule for which cells touch each other on the hexagon board is spelled out six times inside the search for connected cells of one type. Every copy carries its own bounds and gap checks, so a slip in one would quietly break matching in a single direction. Adjacency should be stated once and settled when the board is built, and the search should still gather the same cells in the same order. Rebuilding the board should also leave no cells of the old board in the shared search result, where they survive today.

FindSame is the part of AIGrid that decides what counts as a match. Starting from an occupied cell, it adds the cell to tempSame and then tries six positions around it, calling itself on every one that holds a cell of the same blockType. The logic is sound, and I find no wrong offset in it. The trouble is how it is written: the six positions are six separate stanzas, each assigning tx and ty and then repeating the same long condition.

That condition has three parts: the position must not be OutIndex, the array entry must not be null, and the types must agree. The first two ask about the shape of the board, and only the third asks about the state of play. The board's shape is fixed once Reset has filled the array, yet the search asks about it again for every direction of every cell it visits. What really varies between the stanzas is a pair of small integers, and those are hard to pick out among the repetition.

The risk is a quiet one. If someone changes one stanza and misses another, or types Y - 1 where Y - 2 belongs, nothing throws. Connected groups simply come out short or lopsided in one direction, and the computer player's matching goes subtly wrong. I want the six steps to sit together in one small table, where a wrong number stands out, and I want a single place that turns them into actual cells.

The lightest option is to keep looking positions up during the search and loop over the table inside FindSame. That removes the duplication, but it still mixes questions about shape with questions about type. Since Reset is where the array gets filled, it is the natural moment to work out which neighbours each cell has. Each cell can then hold a list of real neighbours, and the search is left with the one question that changes during a game, namely whether the types match.

Linking has to wait until every cell exists. If I linked each cell inside the building loop, a cell in row 0 would look for its neighbours in row 1 before that row is built and would find only null. So the linking is a second pass after the outer loop. Reset adds every new cell to Empty as it builds it, and Empty is cleared earlier in the same method, so at that point the list is exactly the new board and the pass can walk it without skipping gaps in the sparse array.

Order deserves care. FindSame is depth-first and adds a cell before visiting its neighbours, so the sequence in tempSame depends on the order of the six stanzas. AIPlan probably treats the result mostly as a set, but I have not checked whether it relies on the position of any entry. I therefore keep the table in the present order: the two cells in the row above, then the two in the same row, then the two in the row below. The links are stored in that order as well, so the traversal does not change.

Take a board with dia = 5, where row 0 has cells at columns 2, 4 and 6. For the cell at (0, 2), the present stanzas try (-1, 1) and (-1, 3), which are out of bounds, then (0, 0), which is inside the array but holds no cell, and then (0, 4), (1, 1) and (1, 3), which do. Under the new lines the same six positions are tried once, when the board is built, and the cell keeps three links in that order. The corner case shows why both guards still matter: OutIndex alone would let (0, 0) through.

Now suppose (0, 2), (0, 4) and (1, 3) all hold one type and nothing else does. Starting at (0, 2), the present code adds it, goes to (0, 4) and adds that, and from there reaches (1, 3), because that position is one row down and one column to the left. The result is (0, 2), (0, 4), (1, 3). With links, the walk takes the same path and gives the same three cells in the same sequence.

I keep the recursion. An explicit stack could replace it, but a simple one would visit cells in a different order, and the depth is bounded by the number of cells because each is added only once. AIControl builds the board with Reset(7), which gives 37 cells, so neither the call depth nor the linear lookup in tempSame is a concern. I do turn the two nested conditions into one early return, since an empty cell and an already gathered cell both mean there is nothing to do.

The check on empty has to stay in FindSame itself and not move into the links. Occupancy changes through play, while the links describe only the layout. It also protects against an empty neighbour whose blockType happens to equal the one being searched for: the recursive call is made, as it is now, and returns without adding anything.

The second gap is in Reset. It clears Empty and Full but leaves tempSame alone, although its own comment says that it destroys the old cells. If a search has gathered three cells and the board is then rebuilt, tempSame still holds three destroyed cells under the present lines. It holds none under the new ones. AIPlan clears the list and calls FindSame, so this probably does no harm today, but the shared result should not outlive the board it describes.

Links make that leftover more costly, which is why I want both things settled together. Once cells refer to their neighbours, one stale entry in tempSame would keep the whole old board reachable in memory, since every cell leads on to the next. Clearing the list alongside the other two removes that. A caller that read tempSame after a rebuild would notice the difference, but all it could find there now is cells on their way to being destroyed.

The link list is private, so Unity neither shows it in the inspector nor serializes it, and copies of the prefab start with an empty one. Callers keep what they use: FindSame has the same signature, Grids is still filled in the same way, and OutIndex still serves AI, which does its own lookups. The links do assume that cells come and go only through Reset. Code elsewhere that put a cell into Grids by hand would have to link it too, though I expect there is none.

A test should build a board of 5 and check the gathered cells rather than the links. An isolated occupied cell should give only itself, and an empty start should give nothing. From the centre (2, 4), filling each of its six neighbours in turn with the same type should give two cells each time, which pins every step in the table. The three-cell corner group should come out in the order above, and a second Reset after a search should leave tempSame empty.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks a hexagon-shaped board of cells, each showing its block through an Image
  * sprite. Reset lays the cells into a sparse 2D array in which each row uses every second column,
- * so the six neighbours of (X, Y) are (X±1, Y±1) and (X, Y±2). SetSprite changes a cell's block
+ * so the six neighbours of (X, Y) are (X±1, Y±1) and (X, Y±2). Once every cell exists, Reset links
+ * each one to those of the six that are really on the board. SetSprite changes a cell's block
  * and keeps the shared Empty and Full lists in step with its empty flag. AIPlan reads the lists
  * and the array to find where a piece fits, and calls FindSame to gather connected cells of one
  * type into tempSame.
@@ -22,6 +23,19 @@
     /// </summary>
     public static AIGrid[,] Grids;
     /// <summary>
+    /// The {row, column} steps from a cell to its six neighbours, the only statement of which cells
+    /// touch. FindSame visits neighbours in this order, so it also decides the order of tempSame.
+    /// </summary>
+    private static readonly int[,] NeighbourSteps = new int[,]
+    {
+        { -1, -1 },
+        { -1, 1 },
+        { 0, -2 },
+        { 0, 2 },
+        { 1, -1 },
+        { 1, 1 }
+    };
+    /// <summary>
     /// Empty and Full split the built cells by occupancy; SetSprite moves a cell only when its
     /// empty flag flips, so calling it again with another non-none type adds no duplicate.
     /// </summary>
@@ -42,6 +56,12 @@
 
     public int X;
     public int Y;
+
+    /// <summary>
+    /// The cells that touch this one, in NeighbourSteps order; fewer than six at the board's edge.
+    /// Filled by LinkNeighbours and fixed until the next Reset.
+    /// </summary>
+    private List<AIGrid> neighbours = new List<AIGrid>();
 
     public Image image;
     public Block.BlockType blockType;
@@ -154,60 +174,44 @@
     }
 
     /// <summary>
-    /// Recursive flood fill from this occupied cell over the six neighbours with the same
+    /// Recursive flood fill from this occupied cell over the linked neighbours with the same
     /// blockType, adding each reached cell once to tempSame; an empty start cell adds nothing, and
-    /// the IndexOf check stops neighbours from recursing back into each other.
+    /// the Contains check stops neighbours from recursing back into each other.
     /// </summary>
     public void FindSame()
     {
-        if (!empty)
-        {
-            if (tempSame.IndexOf(this) < 0)
-            {
-                tempSame.Add(this);
-
-                int tx = X - 1;
-                int ty = Y - 1;
-                if (!OutIndex(tx, ty) && Grids[tx, ty] != null && Grids[tx, ty].blockType == blockType)
-                {
-                    Grids[tx, ty].FindSame();
-                }
-
-                tx = X - 1;
-                ty = Y + 1;
-                if (!OutIndex(tx, ty) && Grids[tx, ty] != null && Grids[tx, ty].blockType == blockType)
-                {
-                    Grids[tx, ty].FindSame();
-                }
-
-                tx = X;
-                ty = Y - 2;
-                if (!OutIndex(tx, ty) && Grids[tx, ty] != null && Grids[tx, ty].blockType == blockType)
-                {
-                    Grids[tx, ty].FindSame();
-                }
-
-                tx = X;
-                ty = Y + 2;
-                if (!OutIndex(tx, ty) && Grids[tx, ty] != null && Grids[tx, ty].blockType == blockType)
-                {
-                    Grids[tx, ty].FindSame();
-                }
-
-                tx = X + 1;
-                ty = Y - 1;
-                if (!OutIndex(tx, ty) && Grids[tx, ty] != null && Grids[tx, ty].blockType == blockType)
-                {
-                    Grids[tx, ty].FindSame();
-                }
-
-                tx = X + 1;
-                ty = Y + 1;
-                if (!OutIndex(tx, ty) && Grids[tx, ty] != null && Grids[tx, ty].blockType == blockType)
-                {
-                    Grids[tx, ty].FindSame();
-                }
-
+        if (empty || tempSame.Contains(this))
+        {
+            return;
+        }
+
+        tempSame.Add(this);
+
+        foreach (AIGrid cell in neighbours)
+        {
+            if (cell.blockType == blockType)
+            {
+                cell.FindSame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the cells that touch this one. Every cell of the board must already be in Grids
+    /// with its X and Y set, or neighbours built later would be missed.
+    /// </summary>
+    private void LinkNeighbours()
+    {
+        neighbours.Clear();
+
+        for (int i = 0; i < NeighbourSteps.GetLength(0); i++)
+        {
+            int tx = X + NeighbourSteps[i, 0];
+            int ty = Y + NeighbourSteps[i, 1];
+            // A position inside the array can still be a gap beside a shorter row.
+            if (!OutIndex(tx, ty) && Grids[tx, ty] != null)
+            {
+                neighbours.Add(Grids[tx, ty]);
             }
         }
     }
@@ -241,7 +245,8 @@
     /// <summary>
     /// Destroys any old cells and builds dia rows; row i holds dia - |i - dia/2| cells at columns
     /// lineOver, lineOver + 2, and so on. For dia = 5 the array is 5 by 9, row 0 has cells at
-    /// columns 2, 4, 6 and row 2 at 0, 2, 4, 6, 8.
+    /// columns 2, 4, 6 and row 2 at 0, 2, 4, 6, 8. Afterwards every cell is linked to its
+    /// neighbours, and Full and tempSame are empty.
     /// </summary>
     public static void Reset(int dia)
     {
@@ -258,6 +263,9 @@
 
         Empty.Clear();
         Full.Clear();
+        // Old cells link to one another, so a single one left here would keep the whole old board
+        // reachable.
+        tempSame.Clear();
 
         Grids = new AIGrid[dia, dia * 2 - 1];
         int row = 0;
@@ -283,5 +291,12 @@
             }
             row++;
         }
+
+        // A second pass, because a cell's neighbours in the next row do not exist while its own row
+        // is being built. Empty holds exactly the new cells here.
+        foreach (AIGrid cell in Empty)
+        {
+            cell.LinkNeighbours();
+        }
     }
 }
